Every configuration message in the DPI translator is put together by hand. Eleven builders repeat the same addressing steps with a bare 0x1e and bare attribute numbers. The numbers 2 to 5 mean one thing for instance 0 and another for a real instance, and only two comments explain which is which. A wrong digit would compile and quietly read or write the wrong attribute. Please state the addressing once, and make class-level and instance-level attributes readable by name and hard to mix up. What goes to the device must stay exactly as it is today.

The translator speaks to one DPI object, class 0x1e, and each request to it has its own private builder. There are eleven: nine that get an attribute and two that set one. Each creates a DpiMessage, then fills in the service, path, class number, instance number, attribute number and priority. Only three of them also carry service data. So most of each body is the same text with one or two digits changed.

The digits are where the risk sits. With instance 0, attribute 2 is the instance count, 3 the class descriptor, 4 the order-dependant block count and 5 the config command. With a nonzero instance, 1 is the name, 2 the descriptor, 3 the block count, 4 the error count and 5 one data block. Four of the numbers therefore have two meanings, and the instance number on the line above decides which one applies.

That knowledge lives in two comments today, one inside MessageReadNumberOfInstances and one inside MessageReadName. Someone looking at MessageReadErrorCount sees only a 4 beside an instance, and someone looking at MessageReadNumOrderDependantBlocks sees only a 4 beside a 0. Neither place says what the 4 means. The compiler cannot help either, since any small integer is accepted there.

The writes make this more than a matter of taste. MessageWriteConfigCommand sets attribute 5 on instance 0, and MessageWriteDataBlock sets attribute 5 on a given instance. The only difference in addressing between a command to the device and a block of configuration data is the instance line. I want that difference to be part of the call, so that it cannot be lost when a builder is copied to make the next one.

I split the attribute numbers into two enums, ConfigClassAttribute and ConfigInstanceAttribute, and give each its own entry point. MessageForClassAttribute takes no instance at all and supplies zero itself. MessageForInstanceAttribute requires an instance. Passing an error count attribute to the class-level helper then fails to compile, because the two enums are different types. Both helpers hand over to MessageForConfigAttribute, the one place that fills in the addressing.

The obvious smaller step is to leave the bodies alone and replace the digits with named constants. That helps reading but still lets an instance constant sit next to instance 0, which is the mistake I care about most. A single enum with all nine names has the same weakness, and it would also hold pairs of members with equal values, which is confusing to read back in a debugger. Two enums cost a few more lines and let the type system carry the rule.

I also considered having the callers build messages directly through the helpers and dropping the eleven builders. I prefer to keep them. Their names say what each request is for, and their signatures are what the sending code already uses. Keeping them limits the rewrite to the bodies, so nothing outside those bodies has to follow.

The service data stays out of the shared helper. Three builders need it, and each one's payload is different: the config command sends its low byte, the block read sends the block number as two bytes, and the block write sends whatever GetBytesToWrite returns. A payload parameter would be null for the other eight. So these three take the addressed message and set ServiceData themselves, and the comments explaining each payload stay beside the line they describe.

As a first example, take ReadErrorCount for instance 3. The present builder sets GetAttributeSingle, class 0x1e, instance 3 and attribute 4. The new one passes ConfigInstanceAttribute.ErrorCount, whose value is 4, together with instance 3, and the shared helper sets class 0x1e. The four values are the same, and the path and priority come from the same arguments as before.

As a second example, take the order-dependant block count, which today sets instance 0 and attribute 4. The new builder passes ConfigClassAttribute.NumOrderDependantBlocks, also 4, and the class helper supplies instance 0. Both requests carry a 4 now and will carry a 4 afterwards, but the source says which 4 is meant. For a write, sending a command whose value is 1 still gives SetAttributeSingle, instance 0, attribute 5 and a single data byte of 1.

One edge case is an instance argument of 0 given to an instance-level builder. Today MessageReadName with instance 0 simply sends instance 0 with attribute 1, and I keep that. Rejecting it would add a new exception for callers, and this work is meant to change nothing they can observe. The comment on the instance enum says a nonzero instance is expected, and that is as far as I go.

Types need a little care. The present code assigns plain literals to ClassNumber and AttributeNumber, so I can't tell from these lines how wide the properties are. I base both enums on byte and declare the class number as a byte constant, because byte converts implicitly to any of the wider integer types those properties probably have. The helpers take DpiService as a parameter type; it is presumably an enum, given how its members are assigned to ServiceType, and a build confirms that at once.

The order of assignments shifts slightly in the three builders with a payload. Today ServiceData is set before Priority, and afterwards it is set last. That matters only if one of those setters reads the other property, which is unlikely for what look like simple message fields, but it is worth a quick check in DpiMessage. For the other eight builders, the helper keeps the present order of service, path, class, instance, attribute and priority.

A test should pin down the table itself. Using a connection that records what it is given, probably a small fake, it should trigger each of the eleven requests and compare service, class, instance, attribute, priority and payload with literal numbers, not with the new enum names, so that a wrong enum value is caught. The most useful pairs are those that share a number: error count against order-dependant blocks, and data block write against command write. The block read should also check that block 2 gives the two bytes BitConverter produces for a ushort of 2.

@@ -94,6 +94,68 @@
     }
 
     // Summary:
+    //     The DPI class number which all of the configuration messages are addressed to.
+    private const byte ConfigClassNumber = 0x1e;
+
+    // Summary:
+    //     The attributes of the configuration class itself, which are addressed with instance
+    //     zero. The values are the attribute numbers sent to the device.
+    private enum ConfigClassAttribute : byte
+    {
+      NumberOfInstances = 2,
+      ClassDescriptor = 3,
+      NumOrderDependantBlocks = 4,
+      ConfigCommand = 5
+    }
+
+    // Summary:
+    //     The attributes of one configuration instance, which are addressed with a nonzero
+    //     instance. The values are the attribute numbers sent to the device, and overlap
+    //     with those of the class attributes.
+    private enum ConfigInstanceAttribute : byte
+    {
+      Name = 1,
+      ConfigurationDescriptor = 2,
+      NumberOfBlocks = 3,
+      ErrorCount = 4,
+      DataBlock = 5
+    }
+
+    // Summary:
+    //     Creates a message addressed to an attribute of the configuration class itself.
+    private DpiMessage MessageForClassAttribute(DpiService service, byte portNumber, bool virtualPort,
+      ConfigClassAttribute attribute, MessagePriority priority)
+    {
+      return MessageForConfigAttribute(service, portNumber, virtualPort, 0, (byte)attribute, priority);
+    }
+
+    // Summary:
+    //     Creates a message addressed to an attribute of one configuration instance.
+    private DpiMessage MessageForInstanceAttribute(DpiService service, byte portNumber, bool virtualPort,
+      ushort instance, ConfigInstanceAttribute attribute, MessagePriority priority)
+    {
+      return MessageForConfigAttribute(service, portNumber, virtualPort, instance, (byte)attribute, priority);
+    }
+
+    // Summary:
+    //     Fills in the addressing shared by all configuration messages. Use one of the two
+    //     methods above, which keep class and instance attributes apart. Any service data is
+    //     left for the caller to set.
+    private DpiMessage MessageForConfigAttribute(DpiService service, byte portNumber, bool virtualPort,
+      ushort instance, byte attributeNumber, MessagePriority priority)
+    {
+      DpiMessage retVal = new DpiMessage();
+      retVal.ServiceType = service;
+      retVal.Path = MessagePath(portNumber, virtualPort);
+      retVal.ClassNumber = ConfigClassNumber;
+      retVal.InstanceNumber = instance;
+      retVal.AttributeNumber = attributeNumber;
+      retVal.Priority = priority;
+
+      return retVal;
+    }
+
+    // Summary:
     //     Clones this translator within the scope of a single method, for the purposes of
     //     doing multiple synchronous mesages.
     //
@@ -135,17 +197,8 @@
 
     private DpiMessage MessageReadNumberOfInstances(byte portNumber, bool virtualPort, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      // Class 0x1e with instance 0 addresses class-level attributes: 2 instance count, 3 class
-      // descriptor, 4 order-dependant block count, 5 config command.
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = 0;
-      retVal.AttributeNumber = 2;
-      retVal.Priority = priority;
-
-      return retVal;
+      return MessageForClassAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort,
+        ConfigClassAttribute.NumberOfInstances, priority);
     }
 
     // Summary:
@@ -181,15 +234,8 @@
 
     private DpiMessage MessageReadClassDescriptor(byte portNumber, bool virtualPort, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = 0;
-      retVal.AttributeNumber = 3;
-      retVal.Priority = priority;
-
-      return retVal;
+      return MessageForClassAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort,
+        ConfigClassAttribute.ClassDescriptor, priority);
     }
 
     // Summary:
@@ -214,15 +260,8 @@
 
     private DpiMessage MessageReadNumOrderDependantBlocks(byte portNumber, bool virtualPort, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = 0;
-      retVal.AttributeNumber = 4;
-      retVal.Priority = priority;
-
-      return retVal;
+      return MessageForClassAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort,
+        ConfigClassAttribute.NumOrderDependantBlocks, priority);
     }
 
     // Summary:
@@ -296,28 +335,16 @@
 
     private DpiMessage MessageReadConfigCommand(byte portNumber, bool virtualPort, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = 0;
-      retVal.AttributeNumber = 5;
-      retVal.Priority = priority;
-
-      return retVal;
+      return MessageForClassAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort,
+        ConfigClassAttribute.ConfigCommand, priority);
     }
 
     private DpiMessage MessageWriteConfigCommand(byte portNumber, bool virtualPort, DpiConfigCommands data, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.SetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = 0;
-      retVal.AttributeNumber = 5;
+      DpiMessage retVal = MessageForClassAttribute(DpiService.SetAttributeSingle, portNumber, virtualPort,
+        ConfigClassAttribute.ConfigCommand, priority);
       // Only the low byte of the command value is sent.
       retVal.ServiceData = new byte[] { (byte)data };
-      retVal.Priority = priority;
 
       return retVal;
     }
@@ -356,17 +383,8 @@
 
     private DpiMessage MessageReadName(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      // For a nonzero instance, attribute 1 is the name, 2 the descriptor, 3 the block count, 4
-      // the error count and 5 one data block.
-      retVal.InstanceNumber = instance;
-      retVal.AttributeNumber = 1;
-      retVal.Priority = priority;
-
-      return retVal;
+      return MessageForInstanceAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort, instance,
+        ConfigInstanceAttribute.Name, priority);
     }
 
     // Summary:
@@ -405,15 +423,8 @@
 
     private DpiMessage MessageReadConfigurationDescriptor(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = instance;
-      retVal.AttributeNumber = 2;
-      retVal.Priority = priority;
-
-      return retVal;
+      return MessageForInstanceAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort, instance,
+        ConfigInstanceAttribute.ConfigurationDescriptor, priority);
     }
 
     // Summary:
@@ -450,15 +461,8 @@
 
     private DpiMessage MessageReadNumberOfBlocks(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = instance;
-      retVal.AttributeNumber = 3;
-      retVal.Priority = priority;
-
-      return retVal;
+      return MessageForInstanceAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort, instance,
+        ConfigInstanceAttribute.NumberOfBlocks, priority);
     }
 
     // Summary:
@@ -495,15 +499,8 @@
 
     private DpiMessage MessageReadErrorCount(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = instance;
-      retVal.AttributeNumber = 4;
-      retVal.Priority = priority;
-
-      return retVal;
+      return MessageForInstanceAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort, instance,
+        ConfigInstanceAttribute.ErrorCount, priority);
     }
 
     // Summary:
@@ -633,15 +630,10 @@
 
     private DpiMessage MessageReadDataBlock(byte portNumber, bool virtualPort, ushort instance, ushort block, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.GetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = instance;
-      retVal.AttributeNumber = 5;
+      DpiMessage retVal = MessageForInstanceAttribute(DpiService.GetAttributeSingle, portNumber, virtualPort, instance,
+        ConfigInstanceAttribute.DataBlock, priority);
       // The requested block number goes in the service data as two bytes.
       retVal.ServiceData = BitConverter.GetBytes(block);
-      retVal.Priority = priority;
 
       return retVal;
     }
@@ -650,16 +642,11 @@
     #region WriteDataBlock
     private DpiMessage MessageWriteDataBlock(byte portNumber, bool virtualPort, ushort instance, DpiConfigBlock data, MessagePriority priority)
     {
-      DpiMessage retVal = new DpiMessage();
-      retVal.ServiceType = DpiService.SetAttributeSingle;
-      retVal.Path = MessagePath(portNumber, virtualPort);
-      retVal.ClassNumber = 0x1e;
-      retVal.InstanceNumber = instance;
-      retVal.AttributeNumber = 5;
+      DpiMessage retVal = MessageForInstanceAttribute(DpiService.SetAttributeSingle, portNumber, virtualPort, instance,
+        ConfigInstanceAttribute.DataBlock, priority);
       // The block supplies its own write payload, which holds its block number along with its
       // data.
       retVal.ServiceData = data.GetBytesToWrite();
-      retVal.Priority = priority;
 
       return retVal;
     }
